The volume comparison between two models reports only the cut and fill quantities. It does not say how much ground those quantities apply to, so a small volume could mean a close match or models that barely overlap, and stripping or trimming quantities cannot be taken from it. The result should also give the plan area in cut, the plan area in fill and the total plan area compared. Ground where the surfaces coincide, to within a ten-thousandth of a model unit, should count as compared but as neither cut nor fill. The volumes themselves must not change.

VolumeResult carries two numbers today, Cut and Fill, and CalculateVolume adds to them piece by piece. Each piece is the overlap of one triangle from each model, with the height difference held as the third value at every corner. Everything needed to know the ground area is therefore already in hand at the point where the volumes are summed, but it is used as a weight inside Integrate and then dropped. A caller receiving a fill of 5 cannot tell whether that is 5 units deep over one square unit or a thin skin over thousands.

I want three figures beside the volumes: CutArea, FillArea and CommonArea. The last matters because the method only works over the plan area both models cover, and nothing in the result says how large that is. If two surveys overlap on a corner only, both volumes come out small and look like good agreement. With the common area next to them, a caller can compare it with the site they expected to measure.

The natural place to gather the areas is the same loop. I keep the two clipped polygons in locals, above and below, so each is clipped once and used for both its volume and its area. The alternative is to have a caller work the areas out afterwards from the triangles, but that would repeat the whole overlay and could drift from the volumes. Summing them from the same polygons means a depth of Fill divided by FillArea is consistent by construction.

Coinciding surfaces need care. Where the difference is exactly zero over a piece, clipping for either sign probably keeps the whole piece, since zero belongs to both sides. That is harmless for volume, because a zero mean contributes nothing, but it would count the same ground as cut and as fill. In practice the difference also carries rounding from two interpolations, so untouched ground would be shared out between the two by noise. A design that ties into existing ground could then report a large worked area where nothing happens.

So a piece only contributes to CutArea and FillArea when at least one corner differs by more than LevelTolerance, set at 0.0001 model units. It always contributes to CommonArea, which leaves the level ground as the remainder after subtracting the other two. I apply the threshold to the whole piece and not to each corner: a piece that tapers to zero along one edge is still genuinely in fill right up to that edge, and cutting a strip off it would make the areas disagree with the volumes. The volumes do not look at the tolerance at all, so even tiny differences are summed as they are today.

Two examples fix the numbers. Take a single overlap piece with corners (0,0), (4,0) and (0,4) and differences 1, -1 and -1. Today the result is a Fill of about 0.667 and a Cut of about 3.333, and nothing more. With the change those two stay, FillArea is 2, CutArea is 6 and CommonArea is 8. If all three differences are 0 instead, both volumes are 0 now and remain 0, CommonArea is still 8, and the other two areas are 0.

For the area itself, Integrate already has the cross product expression inline. I move it into a PieceArea helper for three corners and add a version that sums the same fan over a polygon, so the volume and the area rest on one formula. The arithmetic is identical, which keeps the volumes as they are. A polygon with fewer than three corners gives zero, because the fan loop never runs; that covers a piece lying wholly on one side.

The signature of CalculateVolume stays, so the scene code that calls it with one model and keeps the result compiles as before and can read the new properties when it wants them. Tests should pin the mixed piece above, a pair of identical surfaces, and a constant offset, where FillArea equals CommonArea and CutArea is 0. A case with a uniform offset just below the tolerance is worth adding too: it should give a non-zero Fill with no FillArea.

@@ -4,14 +4,29 @@
 
 namespace BELMETO.Models
 {
-    /// <summary>Cut and fill volumes (both positive, cubic units of the model).</summary>
+    /// <summary>
+    /// Cut and fill volumes (cubic units of the model) and the plan areas they apply to
+    /// (square units of the model); all positive.
+    /// </summary>
     public class VolumeResult
     {
+        /// <summary>Height difference up to which the surfaces count as coinciding, for the areas only.</summary>
+        public const double LevelTolerance = 0.0001;
+
         /// <summary>Volume where this model lies below the other one (material taken away).</summary>
         public double Cut { get; set; }
 
         /// <summary>Volume where this model lies above the other one (material added).</summary>
         public double Fill { get; set; }
+
+        /// <summary>Plan area where this model lies below the other one.</summary>
+        public double CutArea { get; set; }
+
+        /// <summary>Plan area where this model lies above the other one.</summary>
+        public double FillArea { get; set; }
+
+        /// <summary>Whole plan area compared, including ground where the surfaces coincide.</summary>
+        public double CommonArea { get; set; }
     }
 
     public partial class DTM
@@ -19,6 +34,7 @@
         /// <summary>
         /// The volume between this model's triangles and the other model's surface, over the plan
         /// area both cover: Fill where this model is above the other, Cut where it is below.
+        /// The plan areas in cut, in fill and compared altogether are summed alongside.
         /// Triangles of surfaces not marked for volumes are left out.
         /// </summary>
         public VolumeResult CalculateVolume(DTM other)
@@ -51,8 +67,17 @@
                     }
                     // Height difference, linear over the piece.
                     var withDifference = piece.Select(p => new[] { p[0], p[1], t.InterpolateZ(p[0], p[1]) - o.InterpolateZ(p[0], p[1]) }).ToList();
-                    result.Fill += Integrate(ClipByDifference(withDifference, 1));
-                    result.Cut -= Integrate(ClipByDifference(withDifference, -1));
+                    var above = ClipByDifference(withDifference, 1);
+                    var below = ClipByDifference(withDifference, -1);
+                    result.Fill += Integrate(above);
+                    result.Cut -= Integrate(below);
+                    result.CommonArea += PieceArea(withDifference);
+                    // Coinciding surfaces are neither cut nor fill; rounding must not share them out.
+                    if (withDifference.Any(p => Math.Abs(p[2]) > VolumeResult.LevelTolerance))
+                    {
+                        result.FillArea += PieceArea(above);
+                        result.CutArea += PieceArea(below);
+                    }
                 }
             }
             return result;
@@ -135,10 +160,26 @@
                 var a = polygon[0];
                 var b = polygon[i];
                 var c = polygon[i + 1];
-                double area = Math.Abs((b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0])) / 2.0;
-                volume += area * (a[2] + b[2] + c[2]) / 3.0;
+                volume += PieceArea(a, b, c) * (a[2] + b[2] + c[2]) / 3.0;
             }
             return volume;
         }
+
+        /// <summary>Plan area of a convex polygon, by fan triangles; zero for fewer than three corners.</summary>
+        private static double PieceArea(List<double[]> polygon)
+        {
+            double area = 0;
+            for (int i = 1; i + 1 < polygon.Count; i++)
+            {
+                area += PieceArea(polygon[0], polygon[i], polygon[i + 1]);
+            }
+            return area;
+        }
+
+        /// <summary>Plan area of the triangle between three corners.</summary>
+        private static double PieceArea(double[] a, double[] b, double[] c)
+        {
+            return Math.Abs((b[0] - a[0]) * (c[1] - a[1]) - (b[1] - a[1]) * (c[0] - a[0])) / 2.0;
+        }
     }
 }
